The member list page crashes when any member row has no date of birth, effective date or employment date. It also crashes when the organization's quotation has no effective date. Each of these values is turned into text and parsed back as a date, and an empty value cannot be parsed, so one incomplete record makes the whole page fail. The page should still list every member. A missing or zero date should show as blank, and a value that cannot be read as a date should show as stored. Dates that are valid today must keep their current dd/MM/yyyy display.

MemberList maps each row of member_data_view into a MemberList object. For three of the fields, member_dob, member_effective_date and member_employeement_date, it calls ToString() on the column value, passes the result to DateTime.Parse and formats the parsed date with "dd/MM/yyyy". Further down, the quotation lookup sets ViewBag.Date the same way from appl_effective_date. The comments at both places already admit the weakness. A NULL column comes back as DBNull, DBNull.ToString() is an empty string, and DateTime.Parse("") throws a FormatException. Nothing in the action catches it, so one member with a blank date of birth stops the whole organization's list from rendering.

This is a real gap in what the page is for. Members are entered through InsertNewMemberList, which passes IP_MEMBER_DOB, IP_MEMBER_EFFECTIVE_DATE and IP_MEMBER_EMPLOYEEMENT_DATE as whatever strings the form submitted. Whether the procedure rejects blanks or stores NULL is decided in the database, not here, so it is likely that rows with a missing date exist or will exist. The listing is exactly where a user would go to find and fix such a record, and today it fails instead.

There is a second way in. If the connection string allows zero dates, MySqlConnector probably returns such columns as MySqlDateTime rather than DateTime. A zero date's text form is not something DateTime.Parse accepts, so it fails the same way. Without that option the driver probably throws while reading, which is outside these lines and which I leave alone.

I want one small private static helper that takes the raw column object and returns display text. All four call sites then use it. Repeating a TryParse block four times inline would work, but the quotation date is meant to follow the same rule as the member dates, and one helper keeps that true by construction. It also keeps the mapping initializer as readable as it is now.

The helper checks the cases in this order. A null reference or DBNull.Value returns an empty string. A DateTime is formatted directly with "dd/MM/yyyy". A MySqlDateTime is formatted through GetDateTime() when IsValidDateTime is true, and otherwise returns an empty string. For anything else it takes ToString(). A blank or whitespace result returns an empty string. Otherwise it tries DateTime.TryParse under the current culture, as the present code parses, and formats the result on success. When parsing still fails, it returns the stored text unchanged.

Formatting a DateTime directly rather than round-tripping it through a string does not change output for valid dates. The present round trip writes the value with the current culture's general format and reads it back under that same culture. That gives the same calendar date, and only the day, month and year reach the "dd/MM/yyyy" format. The "/" in that format is still the culture's date separator, exactly as before, because the format string is unchanged. I am not trying to pin the separator here. That would change output on every row and is a different question.

For text that cannot be parsed I considered returning an empty string, so that every unreadable value looks like a missing one. I prefer showing the raw text. If a date column ever holds something odd, such as a value kept in a text column by the view, the person looking at the list should see what is stored rather than a blank that hides it. An empty or whitespace value has nothing to show, so that case collapses to blank.

Take a member row whose member_dob is NULL and whose other two dates are set. Today the initializer evaluates DateTime.Parse("") while building that row and throws FormatException. MemberList never reaches View(), and the user gets the error page. After the change, member_dob becomes "" for that member. Every other member is mapped as before, ViewBag.MemberListDetails holds the full list, and the quotation values are still set.

Take a normal row whose member_dob is probably a DateTime for 7 March 1990, on a server whose culture uses "/" as the date separator. Today the text round trip gives "07/03/1990". After the change the DateTime branch formats it directly and also gives "07/03/1990". A quotation row with appl_effective_date NULL today throws inside the foreach after CompanyName and QuoNum have been assigned, and the page fails. After the change, ViewBag.Date is "" and the page renders with the name and quote number.

Nothing else in the action changes. member_id still goes through Convert.ToInt32, and its parameterized query, connection handling and "last row wins" loop over the quotation rows stay as they are. A member row with a NULL member_id would still throw. I leave that alone on purpose, because the id is the row's identity and probably cannot be NULL in the view, whereas the dates are ordinary optional-looking data. The package PLAN conversion in InsuranceForm has a similar shape but belongs to another page. Its fix would need a decision on what a missing plan number should show, so it is not part of this task.

The comments have to follow the code. The block above the MemberList initializer currently says the dates are reparsed with DateTime.Parse and that each listed member needs all three dates set. That is false once the helper exists, so it should say the dates go through the helper and that a missing date shows blank. The comment above ViewBag.Date says an empty effective date throws instead of leaving Date blank, which also becomes false and needs rewording to match. The comment about CompanyName, QuoNum and Date never being set when no rows come back stays true, because the helper only runs inside the loop.

The helper is private and static. It sits with the other data helpers before InsuranceForm, and it is private so that MVC does not expose it as an action. The existing Get...Details helpers are public, which is an odd choice for a controller, but I do not need to copy it. It needs nothing new to import. DateTime and DBNull come from System, and MySqlDateTime comes from MySqlConnector, which the file already uses.

A test should pin four things. DBNull.Value, null and a whitespace string all return an empty string. A DateTime returns its date in "dd/MM/yyyy" under the test's culture. A MySqlDateTime for a zero date returns an empty string, and a valid one returns the formatted date. A string that TryParse cannot read comes back unchanged. At the page level, a test with one member whose three dates are all NULL should show that the list still contains that member with three blank date fields, and that the other members keep their formatted dates.

@@ -125,18 +125,17 @@
                             {
                                 // Each row is mapped field by field to strings for display.
                                 // member_id goes through ToString and then Convert.ToInt32. The
-                                // three date columns are reparsed with DateTime.Parse under the
-                                // server's current culture and rewritten day first as dd/MM/yyyy.
-                                // A NULL date column becomes an empty string, which DateTime.Parse
-                                // rejects with a FormatException, so each listed member needs all
-                                // three dates set.
+                                // three date columns go through FormatDisplayDate, which writes
+                                // them day first as dd/MM/yyyy. A NULL, blank or zero date shows
+                                // as an empty string, so a member with a missing date is still
+                                // listed instead of failing the whole page.
                                 var MemberList = new MemberList()
                                 {
                                     member_id = Convert.ToInt32(dr["member_id"].ToString()),
                                     member_name = dr["member_name"].ToString(),
                                     nationalid_value = dr["nationalid_value"].ToString(),
                                     member_id_number = dr["member_id_number"].ToString(),
-                                    member_dob = DateTime.Parse(dr["member_dob"].ToString()).ToString("dd/MM/yyyy"),
+                                    member_dob = FormatDisplayDate(dr["member_dob"]),
                                     gender_value = dr["gender_value"].ToString(),
                                     nationality_value = dr["nationality_value"].ToString(),
                                     member_occupation = dr["member_occupation"].ToString(),
@@ -148,8 +147,8 @@
                                     GADD = dr["GADD"].ToString(),
                                     GAHIB = dr["GAHIB"].ToString(),
                                     member_salary = dr["member_salary"].ToString(),
-                                    member_effective_date = DateTime.Parse(dr["member_effective_date"].ToString()).ToString("dd/MM/yyyy"),
-                                    member_employeement_date = DateTime.Parse(dr["member_employeement_date"].ToString()).ToString("dd/MM/yyyy"),
+                                    member_effective_date = FormatDisplayDate(dr["member_effective_date"]),
+                                    member_employeement_date = FormatDisplayDate(dr["member_employeement_date"]),
                                     member_beneficiary_1 = dr["member_beneficiary_1"].ToString(),
                                     member_proportion_1 = dr["member_proportion_1"].ToString(),
                                     member_befeficiary_rela_1 = dr["member_befeficiary_rela_1"].ToString(),
@@ -183,9 +182,9 @@
                         {
                             ViewBag.CompanyName = dr["org_name"].ToString();
                             ViewBag.QuoNum = dr["appl_quote_num"].ToString();
-                            // Same parsing rule as the member dates: an empty effective date
-                            // throws a FormatException instead of leaving Date blank.
-                            ViewBag.Date = DateTime.Parse(dr["appl_effective_date"].ToString()).ToString("dd/MM/yyyy");
+                            // Same rule as the member dates: a missing or zero effective date
+                            // leaves Date blank instead of failing the page.
+                            ViewBag.Date = FormatDisplayDate(dr["appl_effective_date"]);
                         }
                     }
                 }
@@ -216,6 +215,45 @@
                 }
             }
             return DT;
+        }
+
+        /// <summary>
+        /// Turns a date column read back from the database into dd/MM/yyyy text for display.
+        /// NULL, blank and zero dates become an empty string, and text that cannot be read as a
+        /// date is shown as stored, so one incomplete row no longer fails the whole page.
+        /// </summary>
+        private static string FormatDisplayDate(object value)
+        {
+            // DBNull.Value and null both mean the column was never set.
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            // DATE and DATETIME columns normally arrive as DateTime and are formatted directly,
+            // which gives the same date as the former round trip through a string.
+            if (value is DateTime date)
+            {
+                return date.ToString("dd/MM/yyyy");
+            }
+            // When zero dates are allowed on the connection, the column arrives as MySqlDateTime,
+            // and a zero date has no DateTime equivalent.
+            if (value is MySqlDateTime mysqlDate)
+            {
+                return mysqlDate.IsValidDateTime ? mysqlDate.GetDateTime().ToString("dd/MM/yyyy") : "";
+            }
+            string text = value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+            // Text values are still parsed under the server's current culture; anything that does
+            // not read as a date is shown unchanged instead of throwing.
+            DateTime parsed;
+            if (DateTime.TryParse(text, out parsed))
+            {
+                return parsed.ToString("dd/MM/yyyy");
+            }
+            return text;
         }
 
         /// <summary>
